The area dropdowns for rotate, rotate while pressed, press and tap let one button's setting leak into the others. If one of the four buttons stores an area that is not available, its "(Not found)" entry is offered by all four buttons. If a second button stores the same missing area, its saved area name becomes the text with "(Not found)" in it. Each button should offer the regular areas plus at most its own missing one, and saved area names should never pick up that marker. The four dropdowns should also share one set of resolution rules, so they cannot drift apart.

Four methods prepare the area dropdowns: PrepareRotateAreaDropdown, PrepareRotateWPAreaDropdown, PreparePressAreaDropdown and PrepareTapAreaDropdown. Each builds one list, areaitems, puts the fixed entries at the top, and then loops over buttons 1 to 4. Inside the loop it reads the stored area, tries to match it, updates the settings or the list, and hands the list over with SL.

The trouble is that there is only one list per method. When a stored value matches nothing and is not blank, the loop adds an extra entry to areaitems, labelled with the value and "(Not found)". The same object then goes to SL for every button. Whichever button triggers the addition, buttons handled later get the entry, and buttons handled earlier probably get it too, because they most likely hold a reference to the very list that has just grown.

The worse effect is on the lookup itself. The match for the next button runs against areaitems after the addition, so a placeholder made for one button counts as a genuine area for the next. That button takes the branch meant for areas that exist, and that branch writes item.Name into the selectedAreaName setting. The display label, marker included, ends up in a saved name.

A concrete case for rotate: suppose the available entries are None, Generic and Mixer, buttons 1 and 2 both store Zoom, button 3 stores Mixer, button 4 stores Generic, and no command in the layout has the ID Zoom. Today button 1 finds nothing and appends "Zoom (Not found)". Button 2 then matches that entry and gets Rotate_selectedAreaName set to "Zoom (Not found)". Buttons 3 and 4 resolve correctly, but their dropdowns offer Zoom as a choice although neither of them ever used it.

With the new code, button 1 gets None, Generic, Mixer and its own Zoom entry, and its stored name is left alone. Button 2 gets exactly the same treatment, because the lookup no longer sees what button 1 needed. Buttons 3 and 4 get None, Generic and Mixer and nothing more. The result for a button depends on its own setting and the available areas, not on its position in the loop.

A second case concerns command IDs. If button 1 stores the missing area Zoom and button 2 stores a command ID whose Area is Zoom, the present loop resolves button 2 through button 1's placeholder and rewrites its setting to Zoom. Swap the two buttons and the command ID fails to resolve and stays stored as it is. In the new code the command ID stays stored and is marked as not found in either order. That is a small visible difference, and it follows directly from keeping placeholders out of the lookup.

The smallest remedy would be to copy the list inside each of the four loops and search the untouched one. I do not want to make that correction four times. The loops differ only in the prefix of the setting names, Rotate, RotateWP, Press or Tap, and in a couple of comments. Having the same rules in four copies is how the same flaw comes to exist four times, and a later correction could easily miss one of them.

So I put the rules in two private helpers. FindAreaItem takes the available areas and a stored value, tries the value as an internal name, then as a command ID in the loaded layout, and returns the matching entry or null. It never changes the list. FillAreaDropdowns takes the prefix and the areas, walks the four buttons, gives each a list of its own and records the outcome. The prefix produces the very setting names the loops spell out today, such as RotateWP_selectedArea and Tap_Area, so saved settings keep their keys.

Another option is to keep the shared list and recognise placeholders by their label when looking up. I reject that because it ties the logic to a display text, and the unwanted entries would still show on the other buttons. Copying the list per button deals with both symptoms at once. The copy is shallow, which is enough: the helpers add entries to a list but do not alter any DisplayMidiItem.

The four existing methods stay, with their names and without parameters, since the other parts of the class call them individually; press and tap are prepared from the settings code as well as from the general dropdown preparation. Each still fetches its own items and inserts its own fixed entries. That matters most for rotate while pressed, where Same goes in before None so that None ends up on top. What remains in each method is the part that really differs.

Several details have to survive the move. A blank stored value still becomes Generic and, as now, does not touch the saved name in that pass. A command ID that resolves still has its setting replaced by the area's internal name, so the ID is no longer stored. When no layout file is loaded, the command lookup is skipped and the value goes straight to the blank or missing handling. The label for a missing area keeps its wording, the stored value followed by "(Not found)".

Names that already carry the marker are not cleaned up. If a button has "Zoom (Not found)" saved as its area name, that text stays until the button's area resolves again, at which point the regular branch overwrites it with the proper name. I leave it so, because stripping a suffix from saved text would be guesswork about what the name used to be. What the new code guarantees is that no further names are spoilt this way.

The comments need attention too. The summary on the rotate method describes the whole resolution order, which now belongs with the helpers, and the press and tap summaries refer to the rotate list's rules or to rules stated elsewhere. I move the description to where the rules live and let each method's summary say only what it contributes. The remark that area values are normalised before the function dropdowns read them probably needs no change, since the settings are still written in the same pass.

A test should use the example above for all four prefixes: two buttons with the same missing area, the others with valid ones. It should check that only the first two lists contain the placeholder, once each, and that neither saved name changes. Two different missing areas should each appear on their own button only. I would also pin down the blank value becoming Generic, a command ID being replaced by its area, and the same outcome when the button settings are swapped, because dependence on order is the heart of the fault.

@@ -678,53 +678,64 @@
 		}
 
 		/// <summary>
-		/// None is always the first entry. A stored value is resolved in order: as an area internal
-		/// name, then as a command ID in the loaded layout whose area is taken, then as empty,
-		/// which becomes Generic. An unknown value is kept as an extra entry marked (Not found).
-		/// When a command ID resolves to an area, the setting is rewritten to that area's internal
-		/// name, so the ID itself is no longer stored.
+		/// Finds the area entry for a stored value, first as an area internal name and then as a
+		/// command ID in the loaded layout, whose area is taken. Returns null if neither matches.
+		/// </summary>
+		private DisplayMidiItem FindAreaItem(List<DisplayMidiItem> areaitems, string selItem)
+		{
+			var item = areaitems.Where(m => m.InternalName == selItem).FirstOrDefault();
+			if (item != null || multi_common.SelectedLayoutFile == null)
+				return item;
+
+			// Front end action select by ID name (aka Generad-2-ButtonRotateRight)
+			MCUButtonCommand mcuAction = multi_common.SelectedLayoutFile.GetCommands().Where(m => m.ID == selItem).FirstOrDefault();
+			if (mcuAction == null)
+				return null;
+
+			// So, somewhat inaccurately - when using dropdown lists - pick Generic-Generic instead.
+			return areaitems.Where(m => m.InternalName == mcuAction.Area).FirstOrDefault();
+		}
+		/// <summary>
+		/// Fills the area list of all four buttons. The prefix is the first part of the setting
+		/// names, for example Rotate or Tap. A value that resolves is rewritten to the area's
+		/// internal name, so a command ID is no longer stored. An empty value becomes Generic, and
+		/// an unknown value is kept as an extra entry marked (Not found) for that button only.
+		/// </summary>
+		private void FillAreaDropdowns(string prefix, List<DisplayMidiItem> areaitems)
+		{
+			for (int buttonidx = 1; buttonidx < 5; buttonidx++)
+			{
+				// Each button has its own list, and areaitems itself is never extended. Otherwise
+				// a (Not found) entry would be taken for a real area by the next button.
+				var buttonitems = new List<DisplayMidiItem>(areaitems);
+				string selItem = GSV($"{prefix}_selectedArea", buttonidx);
+				var item = FindAreaItem(areaitems, selItem);
+				if (item != null)
+				{
+					SSV($"{prefix}_selectedAreaName", buttonidx, item.Name);
+					SSV($"{prefix}_selectedArea", buttonidx, item.InternalName);
+				}
+				else if (string.IsNullOrWhiteSpace(selItem))
+					SSV($"{prefix}_selectedArea", buttonidx, "Generic");
+				else
+					buttonitems.Add(new DisplayMidiItem(selItem, $"{selItem} (Not found)", string.Empty));
+				SL($"{prefix}_Area", buttonidx, buttonitems);
+			}
+		}
+
+		/// <summary>
+		/// None is always the first entry, followed by the rotate areas.
 		/// </summary>
 		private void PrepareRotateAreaDropdown()
 		{
 			var areaitems = GetRotateAreaItems();
 			areaitems.Insert(0, new DisplayMidiItem("None", "None", string.Empty));
 
-			// Get selected or name for lists
-			for (int buttonidx = 1; buttonidx < 5; buttonidx++)
-			{
-				string selItem = GSV("Rotate_selectedArea", buttonidx);
-				var item = areaitems.Where(m => m.InternalName == selItem).FirstOrDefault();
-				if (item == null)
-				{
-					if (multi_common.SelectedLayoutFile != null)
-					{
-						// Front end action select by ID name (aka Generad-2-ButtonRotateRight)
-						MCUButtonCommand mcuAction = multi_common.SelectedLayoutFile?.GetCommands().Where(m => m.ID == selItem).FirstOrDefault();
-						if (mcuAction != null)
-						{
-							// So, somewhat inaccurately - when using dropdown lists - pick Generic-Generic instead.
-							item = areaitems.Where(m => m.InternalName == mcuAction.Area).FirstOrDefault();
-						}
-					}
-				}
-				if (item == null)
-				{
-					if (string.IsNullOrWhiteSpace(selItem))
-						SSV("Rotate_selectedArea", buttonidx, "Generic");
-					else
-						areaitems.Add(new DisplayMidiItem(selItem, $"{GSV("Rotate_selectedArea", buttonidx)} (Not found)", string.Empty));
-				}
-				else
-				{
-					SSV("Rotate_selectedAreaName", buttonidx, item.Name);
-					SSV("Rotate_selectedArea", buttonidx, item.InternalName);
-				}
-				SL("Rotate_Area", buttonidx, areaitems);
-			}
+			FillAreaDropdowns("Rotate", areaitems);
 		}
 		/// <summary>
 		/// Insert(0) pushes earlier entries down, so Same goes in first and None second. The list
-		/// then starts None, Same and the areas.
+		/// then starts None, Same and the areas. Stored values are resolved by FillAreaDropdowns.
 		/// </summary>
 		private void PrepareRotateWPAreaDropdown()
 		{
@@ -732,41 +743,10 @@
 			areaitems.Insert(0, new DisplayMidiItem("Same", "Same section and function as above", string.Empty));
 			areaitems.Insert(0, new DisplayMidiItem("None", "None", string.Empty));
 
-			// Get selected or name for lists
-			for (int buttonidx = 1; buttonidx < 5; buttonidx++)
-			{
-				string selItem = GSV("RotateWP_selectedArea", buttonidx);
-				var item = areaitems.Where(m => m.InternalName == selItem).FirstOrDefault();
-				if (item == null)
-				{
-					if (multi_common.SelectedLayoutFile != null)
-					{
-						// Front end action select by ID name (aka Generad-2-ButtonRotateRight)
-						MCUButtonCommand mcuAction = multi_common.SelectedLayoutFile?.GetCommands().Where(m => m.ID == selItem).FirstOrDefault();
-						if (mcuAction != null)
-						{
-							// So, somewhat inaccurately - when using dropdown lists - pick Generic-Generic instead.
-							item = areaitems.Where(m => m.InternalName == mcuAction.Area).FirstOrDefault();
-						}
-					}
-				}
-				if (item == null)
-				{
-					if (string.IsNullOrWhiteSpace(selItem))
-						SSV("RotateWP_selectedArea", buttonidx, "Generic");
-					else
-						areaitems.Add(new DisplayMidiItem(selItem, $"{GSV("RotateWP_selectedArea", buttonidx)} (Not found)", string.Empty));
-				}
-				else
-				{
-					SSV("RotateWP_selectedAreaName", buttonidx, item.Name);
-					SSV("RotateWP_selectedArea", buttonidx, item.InternalName);
-				}
-				SL("RotateWP_Area", buttonidx, areaitems);
-			}
-		}
-		/// <summary>
-		/// Follows the same resolution rules as the rotate area list.
+			FillAreaDropdowns("RotateWP", areaitems);
+		}
+		/// <summary>
+		/// None is always the first entry, followed by the press areas.
 		/// </summary>
 		private void PreparePressAreaDropdown()
 		{
@@ -774,39 +754,10 @@
 			var areaitems = GetPressAreaItems();
 			areaitems.Insert(0, new DisplayMidiItem("None", "None", string.Empty));
 
-			// Get selected or name for lists
-			for (int buttonidx = 1; buttonidx < 5; buttonidx++)
-			{
-				string selItem = GSV("Press_selectedArea", buttonidx);
-				var item = areaitems.Where(m => m.InternalName == selItem).FirstOrDefault();
-				if (item == null)
-				{
-					if (multi_common.SelectedLayoutFile != null)
-					{
-						MCUButtonCommand mcuAction = multi_common.SelectedLayoutFile?.GetCommands().Where(m => m.ID == selItem).FirstOrDefault();
-						if (mcuAction != null)
-						{
-							item = areaitems.Where(m => m.InternalName == mcuAction.Area).FirstOrDefault();
-						}
-					}
-				}
-				if (item == null)
-				{
-					if (string.IsNullOrWhiteSpace(selItem))
-						SSV("Press_selectedArea", buttonidx, "Generic");
-					else
-						areaitems.Add(new DisplayMidiItem(selItem, $"{GSV("Press_selectedArea", buttonidx)} (Not found)", string.Empty));
-				}
-				else
-				{
-					SSV("Press_selectedAreaName", buttonidx, item.Name);
-					SSV("Press_selectedArea", buttonidx, item.InternalName);
-				}
-				SL("Press_Area", buttonidx, areaitems);
-			}
-		}
-		/// <summary>
-		/// Tap uses the press area items and follows the same resolution rules.
+			FillAreaDropdowns("Press", areaitems);
+		}
+		/// <summary>
+		/// Tap uses the press area items, with None as the first entry.
 		/// </summary>
 		private void PrepareTapAreaDropdown()
 		{
@@ -814,36 +765,7 @@
 			var areaitems = GetPressAreaItems();
 			areaitems.Insert(0, new DisplayMidiItem("None", "None", string.Empty));
 
-			// Get selected or name for lists
-			for (int buttonidx = 1; buttonidx < 5; buttonidx++)
-			{
-				string selItem = GSV("Tap_selectedArea", buttonidx);
-				var item = areaitems.Where(m => m.InternalName == selItem).FirstOrDefault();
-				if (item == null)
-				{
-					if (multi_common.SelectedLayoutFile != null)
-					{
-						MCUButtonCommand mcuAction = multi_common.SelectedLayoutFile?.GetCommands().Where(m => m.ID == selItem).FirstOrDefault();
-						if (mcuAction != null)
-						{
-							item = areaitems.Where(m => m.InternalName == mcuAction.Area).FirstOrDefault();
-						}
-					}
-				}
-				if (item == null)
-				{
-					if (string.IsNullOrWhiteSpace(selItem))
-						SSV("Tap_selectedArea", buttonidx, "Generic");
-					else
-						areaitems.Add(new DisplayMidiItem(selItem, $"{GSV("Tap_selectedArea", buttonidx)} (Not found)", string.Empty));
-				}
-				else
-				{
-					SSV("Tap_selectedAreaName", buttonidx, item.Name);
-					SSV("Tap_selectedArea", buttonidx, item.InternalName);
-				}
-				SL("Tap_Area", buttonidx, areaitems);
-			}
+			FillAreaDropdowns("Tap", areaitems);
 		}
 		/// <summary>
 		/// Reads each button's stored area, so values normalised by the area dropdown methods are
